Recording one violation for several students stores each student separately and marks the record with the batch identifier only afterwards. If an error or cancellation interrupts the run, some students keep the violation, the rest have nothing, and the last stored record may belong to no batch. Repeating the batch then penalises the first students twice.

Accepted students should be stored together, already carrying the identifier, or not at all. After a failed save, nothing from that batch may slip in with a later save. Students who are rejected must still be reported individually without blocking the others, and single recording must behave as it does today.

The batch method promises a group of records linked by one identifier, but it builds that group from independent pieces. For each distinct student it awaits RecordViolationAsync, which adds the entity and saves it. It then fetches the stored row again by id, sets BatchId in memory and moves on. The identifier reaches the database only when something else saves: the next student's insert, or the final SaveChangesAsync after the loop.

So there are two gaps. Each student is committed before the next one is looked at, which means an exception or a cancelled token halfway leaves a partial batch. And between a student's insert and the following save, the stored row has no batch identifier. Neither gap needs an unusual setup. A token cancelled while a later student is being looked up is enough, as is a database error on any save after the first.

Take students 11, 12 and 13, all accepted, with the save for 13 throwing. Today 11 is inserted by its own save. The save for 12 writes 12 and also the identifier pending on 11. Then 12 gets its identifier in memory, and the save that should carry it, along with the insert of 13, fails. The database ends with 11 in the batch, 12 in no batch and 13 absent. The caller gets an exception and no BatchOutcome, so it cannot tell which students were done.

The natural reaction to that exception is to run the batch again, and this is what makes the flaw costly. The step on a record reflects the offences recorded before it, so 11 and 12 would receive a second record for one event, normally a step higher where the ladder still has one. For a file that affects a student's conduct mark, that is worse than a batch that plainly did not happen.

The cause is that RecordViolationAsync does two jobs: it decides what the record should be, and it stores it. The batch needs the first job per student and the second once for everybody. I therefore separate them. A private BuildViolationAsync checks the student, runs the preview, settles the deduction and returns an unsaved StudentViolation, or the failure with its message and code. RecordViolationAsync becomes build, add, save, return the id. The batch becomes build for each student, stamp, then add everything and save once.

I consider wrapping the existing loop in an explicit transaction instead. It would be shorter and would close the partial-batch gap, but it keeps the awkward order of insert, fetch back and stamp, and it still does a save per student. It also leaves entities tracked as stored after a rollback, which is misleading on a context that lives on. Entity Framework Core already runs a single SaveChangesAsync in a transaction by default, so one save gives the guarantee without any transaction code here.

One thing I have to check is whether delaying the saves changes anybody's escalation. The loop runs over distinct ids, and the preview counts prior records for one student and one type. A record for 11 cannot alter the count for 12, so building all of them before saving gives the same steps as saving in between. Distinct now matters in a slightly different way, though: if one student came through twice, both records would be built from the same prior count, because neither is stored yet. I want the comment there to say that instead of the old reason.

The second thing to handle is what a failed save leaves behind. All methods share one context, and the violations page and the tests hand the service a context that they create themselves, so it can outlive the failed call. Entities that were added but not saved stay pending on it. Without care, the next successful save of anything would insert the failed batch after the user was told that it failed, and a retry would insert it twice. So on any exception from the save I call RemoveRange on the records and rethrow. For an entity that was only added, removal simply stops the tracking, so no delete is ever sent.

The catch has no exception filter on purpose. A cancellation and a database error need the same cleanup, and since it rethrows, the caller sees the same exception that it would otherwise see. If the loop itself throws before the save, nothing has been added to the context yet, because the built records sit in a local list. That case needs no cleanup at all.

Rejections keep their meaning. A missing or withdrawn student, or a type without a usable step, still comes back as a failed result and goes into Rejected with the same text, while the loop continues. With ids 11, 11 and 12, where 12 is withdrawn, today's outcome is Recorded holding 11 and Rejected holding 12 with the withdrawn message. The new lines give exactly that, with 11 stamped before it is stored. If nobody is accepted, the save runs with an empty list, and the existing ALL_REJECTED result follows as before.

For single recording I keep the checks in their present order: the student exists, the student is active, the preview succeeds, the deduction is not negative. The messages and codes move along unchanged; only the generic argument of the result differs, and the public method passes the error and code through. An override still reaches the deduction, and the batch passes null for it, which matches the call today that leaves the parameter at its default. I leave the save in the single method alone, since its contract is not what is broken here.

There is a modest gain in database work too, although it is not the reason. Thirty accepted students cost thirty-one saves and thirty fetches of rows just written; afterwards they cost one save and no such fetches. The student lookup and the preview still run per student. Loading those in bulk would mean a second version of the escalation logic or a deeper split of the preview, and I prefer that both recording paths keep asking the same code.

The trade-off is a longer stretch between counting a student's prior offences and storing the new one, since the first student now waits for the whole loop. If somebody else records the same type for that student in that time, the step can be one too low. The same race exists today over a shorter interval, and nothing in the present lines guards against it, so I accept it. Several comments do become false: the file header, the note on the context field, the summary of the batch method and the remark that the entity stays tracked for stamping all need to match the new order.

A test should make the save fail for a batch of three, for instance with a save interceptor, and assert that no violation exists for any of them. It should then save again on the same context and confirm that there are still none. A second test should mix an active and a withdrawn student, and check that Recorded, Rejected and the stored BatchId agree with the outcome. A third should cancel during the loop and find the table untouched. The existing calls to RecordViolationAsync, which read the returned id straight away, cover the single path.

@@ -4,7 +4,8 @@
  * updates, queries, and the term score. Recording takes a fixed path: RecordViolationAsync checks
  * the student, then PreviewAsync picks the escalation step from how many times this student
  * already has this violation type, and the deduction is stored on the record. RecordBatchAsync
- * repeats that path for each student. All methods share one DbContext, so tracked changes from one
+ * builds each student's record by the same path but saves once at the end, so the accepted students
+ * are stored together or not at all. All methods share one DbContext, so tracked changes from one
  * call are saved by the next SaveChangesAsync. A degree needs at least one remedial action before
  * any violation of its types can be recorded.
  */
@@ -26,8 +27,8 @@
 public sealed class BehaviorService
 {
     /// <summary>
-    /// Single context for every query here; RecordBatchAsync relies on this, because the entities
-    /// it inserts stay tracked so it can stamp them afterwards.
+    /// Single context for every query here. Added records stay pending on it until a save succeeds,
+    /// so RecordBatchAsync takes its own records off again when its save fails.
     /// </summary>
     private readonly PriroNorDbContext _db;
     /// <summary>
@@ -346,26 +347,49 @@
         string? notes, string recordedBy, bool guardianNotified,
         decimal? overrideDeduction = null, CancellationToken ct = default)
     {
+        var built = await BuildViolationAsync(
+            studentId, violationTypeId, occurredOn, term, notes,
+            recordedBy, guardianNotified, overrideDeduction, ct);
+        if (built.IsFailure)
+            return Result<long>.Failure(built.Error!, built.ErrorCode);
+
+        // Saving here assigns violation.Id.
+        var violation = built.Value!;
+        _db.StudentViolations.Add(violation);
+        await _db.SaveChangesAsync(ct);
+        return Result<long>.Success(violation.Id);
+    }
+
+    /// <summary>
+    /// Checks the student, picks the escalation step and fills in the record, but neither adds it
+    /// to the context nor saves it. Single and batch recording both decide through this method, so
+    /// they reject for the same reasons and deduct the same amounts.
+    /// </summary>
+    private async Task<Result<StudentViolation>> BuildViolationAsync(
+        int studentId, int violationTypeId, DateOnly occurredOn, int term,
+        string? notes, string recordedBy, bool guardianNotified,
+        decimal? overrideDeduction, CancellationToken ct)
+    {
         // طالب مطويّ القيد لا يُسجَّل عليه جديد — وإلا تراكمت درجات على
         // طالب انتهت علاقته بالمدرسة. قيّده أولاً إن كان على رأس الدراسة.
         var student = await _db.Students.AsNoTracking().FirstOrDefaultAsync(s => s.Id == studentId, ct);
         if (student is null)
-            return Result<long>.Failure("الطالب غير موجود.", "STUDENT_NOT_FOUND");
+            return Result<StudentViolation>.Failure("الطالب غير موجود.", "STUDENT_NOT_FOUND");
         if (!student.IsActive)
-            return Result<long>.Failure("الطالب مطويّ القيد — أعد قيده أولاً إن كان على رأس الدراسة.", "STUDENT_WITHDRAWN");
+            return Result<StudentViolation>.Failure("الطالب مطويّ القيد — أعد قيده أولاً إن كان على رأس الدراسة.", "STUDENT_WITHDRAWN");
 
         // The preview runs against the records as they are now, so the stored step reflects the
         // offences recorded before this one. Deleting a record lowers the count for the next
         // preview.
         var preview = await PreviewAsync(studentId, violationTypeId, ct);
         if (preview.IsFailure)
-            return Result<long>.Failure(preview.Error!, preview.ErrorCode);
+            return Result<StudentViolation>.Failure(preview.Error!, preview.ErrorCode);
 
         // An override of 0 is valid and records the violation with no deduction. Only a negative
         // override is rejected.
         var deduction = overrideDeduction ?? preview.Value!.Deduction;
         if (deduction < 0)
-            return Result<long>.Failure("الحسم لا يكون بالسالب.", "INVALID_DEDUCTION");
+            return Result<StudentViolation>.Failure("الحسم لا يكون بالسالب.", "INVALID_DEDUCTION");
 
         // The step number, action id and deduction are all copied onto the record, so later edits
         // to the setup tables do not change this record.
@@ -383,11 +407,7 @@
             GuardianNotified = guardianNotified,
             CreatedAtUtc = _clock.UtcNow,
         };
-        // Saving here assigns violation.Id. The entity stays tracked afterwards, which
-        // RecordBatchAsync uses.
-        _db.StudentViolations.Add(violation);
-        await _db.SaveChangesAsync(ct);
-        return Result<long>.Success(violation.Id);
+        return Result<StudentViolation>.Success(violation);
     }
 
     /// <summary>
@@ -434,7 +454,8 @@
 
     /// <summary>
     /// يسجّل المخالفة ذاتها على عدة طلاب دفعة واحدة ويربط سجلاتها بمعرّف
-    /// دفعة مشترك. كل صفّ يُسجَّل مستقلاً فيُحسب تصعيده من دفتر كل طالب.
+    /// دفعة مشترك. يُحسب تصعيد كل طالب من دفتره هو، وتُحفظ السجلات المقبولة
+    /// معاً في حفظ واحد: إمّا كلها وإمّا لا شيء.
     /// </summary>
     public async Task<Result<BatchOutcome>> RecordBatchAsync(
         IReadOnlyCollection<int> studentIds, int violationTypeId,
@@ -449,34 +470,50 @@
         var batch = Guid.NewGuid();
         var outcome = new BatchOutcome(batch);
 
-        // Distinct stops one student from getting two records, which would also push their second
-        // record one step further up the ladder.
+        // The loop only builds records and keeps them in this list. An error or a cancellation on
+        // any student therefore leaves nothing stored and nothing pending on the context.
+        var records = new List<StudentViolation>();
+
+        // Distinct stops one student from getting two records. Both would be built from the same
+        // prior count, because neither is saved yet.
         foreach (var studentId in studentIds.Distinct())
         {
-            // Each call saves on its own, so every student's escalation is counted from their
-            // records at that moment.
-            var r = await RecordViolationAsync(
+            // Escalation counts only the student's own records, so the unsaved records of the
+            // other students in the batch cannot change the step.
+            var built = await BuildViolationAsync(
                 studentId, violationTypeId, occurredOn, term, notes,
-                recordedBy, guardianNotified, ct: ct);
-
-            if (r.IsSuccess)
+                recordedBy, guardianNotified, overrideDeduction: null, ct);
+
+            if (built.IsSuccess)
             {
-                // يُوسم السجل بمعرّف الدفعة بعد إدراجه.
-                var violation = await _db.StudentViolations.FirstAsync(v => v.Id == r.Value, ct);
+                // يُوسم السجل بمعرّف الدفعة قبل إدراجه، فلا يُحفظ سجل بلا معرّف.
+                var violation = built.Value!;
                 violation.BatchId = batch;
+                records.Add(violation);
                 outcome.Recorded.Add(studentId);
             }
             else
             {
                 // A rejected student does not stop the loop. The error text is kept for the
                 // outcome and for the ALL_REJECTED message.
-                outcome.Rejected.Add((studentId, r.Error!));
+                outcome.Rejected.Add((studentId, built.Error!));
             }
         }
 
-        // This save persists the BatchId of the last recorded student. Earlier BatchIds were
-        // already saved by the next loop call's SaveChangesAsync.
-        await _db.SaveChangesAsync(ct);
+        // One SaveChangesAsync runs in one transaction, so the accepted records are stored
+        // together or not at all.
+        _db.StudentViolations.AddRange(records);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // After a failed save the records would stay pending, and the next save on this shared
+            // context would insert them. Removing an entity that was only added detaches it.
+            _db.StudentViolations.RemoveRange(records);
+            throw;
+        }
         // Failure only when nobody was recorded. The distinct reasons are joined so repeated
         // causes appear once.
         return outcome.Recorded.Count == 0
